After clicking a link in the results tree that loads more or all results of a macro, the user is left to find the new entries: nothing in the load handling brings them into view. If a load finishes while its command is still running, the first click also skips the usual expansion and search refresh. "Load all" on a parent macro does not load at all when the target node has no container to scroll to.

For all three load links, the first newly loaded result should scroll into view, the follow-up work should happen from the first click, and a missing container should not stop the load. If several loads overlap, only the latest one clicked may move the view.

The three load handlers all do the same thing. They take a VEItemMacroUI, execute LoadMoreResultCMD or LoadAllResultCMD on it, and then attach OnAfterMoreResultAdded to the node's event of the same name. When that event arrives, the handler expands the selected nodes and rewrites the text of txtSearch so that whatever reacts to it runs again. Nothing in this sequence records what the node contained before the load, so nothing can tell the user which entries are new.

That missing record is the main gap. Take a macro node with children A and B, where the load appends C and D. With the present code the tree is expanded and the search text is cleared and restored, but no scroll request is made for C. On a long node the user has to look for the point where the old results end. What I want is that C is brought into view once the follow-up work is done.

The order of execution and subscription is a second weakness, and it affects the same feature. The command executes first and the subscription comes afterwards. If the command raises its event before Execute returns, the first click on a node finds no handler attached. The second click works, because the subscription from the first click is still there. I don't know whether the commands always complete asynchronously, and the handlers should not depend on it. Attaching before executing is correct in both cases.

The handler for the load-all link on a parent macro has one more problem. It looks up a container with GetTreeViewItem and calls BringIntoView on the result without checking it. If the lookup gives null, the call throws, the catch block writes the exception to the trace, and LoadAllResultCMD is never executed. Scrolling before the load is only a convenience, so a missing container should cost the user that scroll and not the load. A null check on TwItem is enough for that.

I put the common sequence into one private method, LoadAndRevealResults, which receives the node and a delegate that executes the command. The other option is to repeat the snapshot and the subscription in each click handler, but then three copies have to keep the same order, and the order is exactly what matters here. The delegate is typed as System.Action because the present code already writes that name in full where it dispatches work. It also means I need no assumption about the declared type of the command properties.

For the snapshot I copy the node's Children into a HashSet before the command runs. Storing only the count would be cheaper, but it assumes that new results are always appended and that nothing is removed. Any entry at the end of the list that is replaced during a load would shift the index. With a set, the first child that was not there before is found wherever it is inserted. In the example the set holds A and B, and the search through A, B, C and D returns C.

I keep the snapshot for one node only, in childrenBeforeLoad, next to awaitedLoadNode. A dictionary with one entry per node would let every finished load scroll the tree. If the user clicks a link on node M and then one on node N, a late result for M would pull the view away from N. With a single awaited node, the event from M still expands and refreshes the search as it does now, but only N moves the view. It also means the control holds on to at most one such node, even if an event never arrives.

The event handler takes the snapshot and clears both fields before it does anything else. That way an exception from the expansion or the search refresh cannot leave an old snapshot behind for a later event. It also means that one click leads to at most one scroll to a new result. If the same node raises its event again because something other than these links triggered a load, no snapshot is waiting and the view stays where it is.

There is one limit I accept. If the same node is clicked twice while its first load is running, the second click replaces the snapshot, and whichever event comes first uses it. Results from the later event may then not be scrolled to. Solving this would need an identifier that ties each event to its click, and the event handling here has none. The expansion and the search refresh still run for both events.

The scroll itself cannot happen directly inside the event handler. The handler has just expanded nodes and changed the search text twice, so containers for the new entries may not be generated yet. ScrollToFirstNewResult therefore queues its work with Dispatcher.BeginInvoke at ContextIdle, which comes after layout, rendering and loading. I prefer this to a fixed pause, because it follows the actual work in the queue. If the search reacts with a delay of its own, the scroll may run before it, and that still has to be checked in the running application.

The first new child is determined inside the queued action, not at the moment of the event. The search refresh may probably change what the node shows, and I only want to look up a container for an entry that is still among its children. If there is no new child, or GetTreeViewItem gives null for it, the action simply ends. The queued action needs its own try block, since the one in the event handler has already been left when it runs, and it reports through VETraceHelper like the rest.

The comparison covers direct children of the loaded node only. If a load puts its results under an existing child, no direct child is new and the tree does not move. I would rather leave the position alone in that case than guess at a deeper entry. If the command throws, LoadAndRevealResults clears the awaited node and rethrows, so the click handler still writes the exception to the trace, and no unrelated event can trigger a scroll afterwards.

The click handlers keep their names and signatures, since the markup probably binds to them, and the new members are private. ApplicationManager still calls SelectAndScrollToFirstElement as it does today. Two comments become wrong and need new wording: the one at the top that says the subscription follows the command, and the summary of hypLoadmoreresult_Click that says it works without scrolling. HashSet also needs the System.Collections.Generic import.

Tests should pin down the sequence more than the pixels. A node whose command raises the event synchronously must get its expansion and search refresh on the first click. A node with A and B that gains C and D must request the scroll for C, and a load that adds nothing must request none. With loads on M and N overlapping, only N, clicked last, may scroll. Finally, the load-all link must still execute LoadAllResultCMD when the lookup of the target's container returns null.

@@ -1,9 +1,10 @@
 /*
  * Handles the hyperlinks and buttons shown inside result nodes of the tree: loading more or all
  * results of a macro node, opening a macro's parameter window, and opening the license tab of the
- * backstage view. The load handlers run a command on the macro view model taken from the
- * hyperlink's DataContext and then subscribe to its after-results event. That event's handler
- * re-expands selected nodes and re-applies the search box text. Each handler catches every
+ * backstage view. The load handlers find the macro view model through the hyperlink's
+ * DataContext, remember its current children, subscribe to its after-results event and then run
+ * the load command. That event's handler re-expands selected nodes, re-applies the search box
+ * text and, for the load that was started last, scrolls to the first new result. Each handler catches every
  * exception and writes it to the trace log instead of letting it leave the UI event.
  */
 namespace Talmerex.VisualExpert.UI.UserControls
@@ -11,6 +12,7 @@
     #region Imports
 
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
     using System.Threading;
@@ -40,6 +42,17 @@
     public partial class UCTreeView : UserControl, INotifyPropertyChanged
     {
         /// <summary>
+        /// Macro node of the load link clicked last, until its results arrive; null when no load
+        /// is awaited. Only this node may move the view when its load ends.
+        /// </summary>
+        private VEItemMacroUI awaitedLoadNode;
+
+        /// <summary>
+        /// Children that awaitedLoadNode had before its load was started.
+        /// </summary>
+        private HashSet<VETreeviewItem> childrenBeforeLoad;
+
+        /// <summary>
         /// hypLoadAllResultsOnMacro_Click
         /// </summary>
         /// <param name="sender">sender</param>
@@ -64,9 +77,11 @@
                     if (item != null)
                     {
                         // The target node's container is looked up and scrolled into view before
-                        // the command runs.
+                        // the command runs. A node without a container is not scrolled to, but it
+                        // is still loaded below.
                         TreeViewItem TwItem = GetTreeViewItem(treeView1, item, true);
-                        TwItem.BringIntoView();
+                        if (TwItem != null)
+                            TwItem.BringIntoView();
                     }
                     
                     // Only a macro node is loaded; when the resolved item is of another type, the
@@ -74,11 +89,7 @@
                     if (item is VEItemMacroUI)
                     {
                         VEItemMacroUI newItem = (VEItemMacroUI)item;
-                        newItem.LoadAllResultCMD.Execute(null);
-                        // The handler is removed before it is added, so repeated clicks on the same
-                        // node keep a single subscription.
-                        newItem.OnAfterMoreResultAdded -= OnAfterMoreResultAdded;
-                        newItem.OnAfterMoreResultAdded += new EventHandler<AfterMoreResultEventArgs>(OnAfterMoreResultAdded);
+                        LoadAndRevealResults(newItem, () => newItem.LoadAllResultCMD.Execute(null));
                     }
                 }
             }
@@ -89,13 +100,92 @@
         }
 
         /// <summary>
+        /// Starts a load on a macro node and remembers which children the node had before it, so
+        /// that the first new result can be scrolled into view when the load ends.
+        /// </summary>
+        /// <param name="node">Macro node to load</param>
+        /// <param name="load">Runs the load command of the node</param>
+        private void LoadAndRevealResults(VEItemMacroUI node, System.Action load)
+        {
+            // A later click replaces the awaited node, so an earlier load that ends afterwards
+            // does not pull the view away from the node the user clicked last.
+            childrenBeforeLoad = new HashSet<VETreeviewItem>(node.Children);
+            awaitedLoadNode = node;
+
+            // The subscription is in place before the command runs, because the command may raise
+            // the event before it returns. The handler is removed before it is added, so repeated
+            // clicks on the same node keep a single subscription.
+            node.OnAfterMoreResultAdded -= OnAfterMoreResultAdded;
+            node.OnAfterMoreResultAdded += new EventHandler<AfterMoreResultEventArgs>(OnAfterMoreResultAdded);
+            try
+            {
+                load();
+            }
+            catch
+            {
+                ForgetAwaitedLoad();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Clears the awaited node together with the children remembered for it.
+        /// </summary>
+        private void ForgetAwaitedLoad()
+        {
+            awaitedLoadNode = null;
+            childrenBeforeLoad = null;
+        }
+
+        /// <summary>
+        /// Scrolls to the first direct child of the node that is not among the known children. The
+        /// view stays where it is when there is no such child or when it has no container.
+        /// </summary>
+        /// <param name="node">Macro node that was loaded</param>
+        /// <param name="knownChildren">Children the node had before the load</param>
+        private void ScrollToFirstNewResult(VEItemMacroUI node, HashSet<VETreeviewItem> knownChildren)
+        {
+            // The work waits until layout and rendering are done, so that the containers of the
+            // new nodes can be generated first.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new System.Action(() =>
+            {
+                // The try block of the caller has already been left when this action runs.
+                try
+                {
+                    VETreeviewItem firstNew = node.Children.FirstOrDefault(child => !knownChildren.Contains(child));
+                    if (firstNew == null)
+                        return;
+
+                    TreeViewItem container = GetTreeViewItem(treeView1, firstNew, true);
+                    if (container != null)
+                        container.BringIntoView();
+                }
+                catch (Exception ex)
+                {
+                    VETraceHelper.WriteException(ex);
+                }
+            }));
+        }
+
+        /// <summary>
         /// Raised by a macro node after it adds results; the node comes in the event args and is
-        /// passed on for expansion.
+        /// passed on for expansion. If it is the awaited node, its first new result is scrolled
+        /// into view at the end.
         /// </summary>
         private void OnAfterMoreResultAdded(object sender, AfterMoreResultEventArgs e)
         {
             try
             {
+                // The remembered children are taken first, so that a failure further down cannot
+                // leave them behind for a later event.
+                VEItemMacroUI node = e.VEItemMacroUI as VEItemMacroUI;
+                HashSet<VETreeviewItem> knownChildren = null;
+                if (node != null && ReferenceEquals(node, awaitedLoadNode))
+                {
+                    knownChildren = childrenBeforeLoad;
+                    ForgetAwaitedLoad();
+                }
+
                 ExpandAllSelectedNodes(e.VEItemMacroUI);
                 // Clearing the search box and restoring it registers two changes, where assigning
                 // the same string alone would not. Anything reacting to the search text therefore
@@ -103,16 +193,19 @@
                 var x = txtSearch.Text;
                 txtSearch.Text = string.Empty;
                 txtSearch.Text = x;
-            }
-            catch (Exception ex)
-            {
-                VETraceHelper.WriteException(ex);
-            }
-        }
-
-        /// <summary>
-        /// Runs LoadMoreResultCMD on the clicked macro node itself, without the scrolling done by
-        /// the load-all-on-macro link.
+
+                if (knownChildren != null)
+                    ScrollToFirstNewResult(node, knownChildren);
+            }
+            catch (Exception ex)
+            {
+                VETraceHelper.WriteException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs LoadMoreResultCMD on the clicked macro node itself. Unlike the load-all-on-macro
+        /// link, it does not scroll before the load, only to the first new result after it.
         /// </summary>
         private void hypLoadmoreresult_Click(object sender, RoutedEventArgs e)
         {
@@ -122,11 +215,7 @@
                 if (hyperlink != null)
                 {
                     VEItemMacroUI vm = hyperlink.DataContext as VEItemMacroUI;
-                    vm.LoadMoreResultCMD.Execute(null);
-                    // The node keeps a single subscription however often it is clicked.
-                    vm.OnAfterMoreResultAdded -= OnAfterMoreResultAdded;
-                    vm.OnAfterMoreResultAdded += new EventHandler<AfterMoreResultEventArgs>(OnAfterMoreResultAdded);
-
+                    LoadAndRevealResults(vm, () => vm.LoadMoreResultCMD.Execute(null));
                 }
             }
             catch (Exception ex)
@@ -146,9 +235,7 @@
                 if (hyperlink != null)
                 {
                     VEItemMacroUI vm = hyperlink.DataContext as VEItemMacroUI;
-                    vm.LoadAllResultCMD.Execute(null);
-                    vm.OnAfterMoreResultAdded -= OnAfterMoreResultAdded;
-                    vm.OnAfterMoreResultAdded += new EventHandler<AfterMoreResultEventArgs>(OnAfterMoreResultAdded);
+                    LoadAndRevealResults(vm, () => vm.LoadAllResultCMD.Execute(null));
                 }
             }
             catch (Exception ex)
